The manager can say which player title the earned stars give, but not how far away the next title is. Screens that show progress need the number of stars still missing, with zero once the highest title is held, so players know what to aim for.

GetPlayerTitle walks the ePlayerTitle values from index 0 upwards and returns the first one whose configured threshold is at or below the star count. That comparison is the only place here where threshold and stars meet, and only the title leaves the method. A screen wanting to say how many stars are missing would have to read the configuration itself and repeat the rule that a lower index is the better title.

I add a read-only property beside the star count, StarsToNextPlayerTitle. It takes the index of the current title, steps one index down and subtracts the earned stars from that title's threshold. The threshold lookup, with its default of 0, moves into a small private method that GetPlayerTitle also uses, so the title and the distance cannot drift apart in key or default. Returning the distance from GetPlayerTitle itself is not attractive, because callers rely on it giving an ePlayerTitle; the tests compare it directly with DESIGNER_TITLE_01 and DESIGNER_TITLE_02.

Take thresholds 10, 5 and 0. With 7 stars the loop rejects index 0 and returns index 1; today that is all a caller learns, while the new property gives 10 - 7 = 3. With 10 stars the title is index 0, nothing lies above it, and the property gives 0. Below the top the result is always positive: the loop reaches an index only after the threshold before it proved larger than the star count. This also holds for the fallback to the last title when nothing matches. A missing key still reads as 0 and matches at once, so it is never the next title.

The distance is to the neighbouring title, which presumes thresholds that fall as the index rises; the loop already needs that order for every title to be reachable, but the configuration should probably be checked for it. A test should pin a middle count, a count exactly on a threshold and the top title, and confirm that GetPlayerTitle answers as before.

@@ -111,6 +111,22 @@
 			return starCount;
 		}
 	}
+	/// <summary>
+	/// Stars still missing for the title one step above the current one, or 0 at the highest title.
+	/// With thresholds 10, 5 and 0 and 7 stars, this gives 3.
+	/// </summary>
+	public int StarsToNextPlayerTitle
+	{
+		get
+		{
+			int titleIndex = (int)GetPlayerTitle();
+			if(titleIndex == 0)
+			{
+				return 0;
+			}
+			return GetPlayerTitleThreshold((ePlayerTitle)(titleIndex - 1)) - NumberOfStarsEarned;
+		}
+	}
 
 	/// <summary>
 	/// An unknown name stores null, so every later check returns false until a valid name is set.
@@ -151,12 +167,16 @@
 		int numPlayerTitles = System.Enum.GetValues(typeof(ePlayerTitle)).Length;
 		for(int i = 0; i < numPlayerTitles; i++)
 		{
-			if(challengeStarCount >= ConfigurationManager.Instance.GetIntValue(((ePlayerTitle)i).ToString(), 0))
+			if(challengeStarCount >= GetPlayerTitleThreshold((ePlayerTitle)i))
 			{
 				return (ePlayerTitle)i;
 			}
 		}
 		return (ePlayerTitle)(numPlayerTitles - 1);
+	}
+	private int GetPlayerTitleThreshold(ePlayerTitle playerTitle)
+	{
+		return ConfigurationManager.Instance.GetIntValue(playerTitle.ToString(), 0);
 	}
 	public string GetPlayerTitleLocalizedKey()
 	{
